Trying out another mode or type while editing a terminal should be harmless, and today it is not. Merely passing through a different mode discards the chosen clocking point or canteen at once, so going back to the first mode leaves the terminal without it. The user gets no hint of this. Likewise, an existing terminal that still has its type's usual port may not get the new type's port when the type changes. Choices should survive until the terminal is really saved, the user should be warned about what saving will discard, and the port proposal should work for existing terminals too.

The viewer has two selectors on one row, and the mode decides which one applies. The handler for the mode combo does two jobs today: it shows or hides the selectors, and it writes zero into the reference whose selector it hides. The first job belongs to the moment the mode changes. The second is a decision about what gets stored, and taking it on every selection is the cause of the trouble.

A concrete run shows it. The item has Modo Off and refAcessoPonto 12. The user picks Refeitorio to have a look, and the second case group sets refAcessoPonto to 0. The user picks Off again, the first group shows the clocking-point selector and sets refRefeitorio to 0, but nothing brings 12 back. The terminal ends in the mode it began with and without its clocking point. Scrolling through the list with the arrow keys is probably enough to cause this.

There is a second unpleasant side to it. The port handler writes both Item.Porto and tbPorto.Text, which suggests that a bound control does not always follow a change made directly on the item. If the same holds for the combos, the selector that reappears may still show the old clocking point while the item holds 0, and the user would save a terminal that differs from the screen. I infer this from the port code, so it still has to be checked, but the lost reference is real either way.

The existing rule has a good reason behind it, which its comment states: a saved terminal must never keep a clocking point or canteen that the user can no longer see. I want to keep that guarantee exactly, and only move the moment it is enforced. Save is the right place, because that is where the invariant matters. Right before the call to base.Save, the references that the current mode does not use are set to zero.

I considered the other obvious route, remembering the two references when the handler clears them and putting them back when the mode returns. That needs extra state that must be reset for each item, and it depends on the combos noticing that the item changed under them. Leaving the item alone while the user browses avoids both problems, since the item and its bound selector never drift apart in the first place.

With the new lines the same run goes differently. From Off with 12 to Refeitorio, refAcessoPonto stays 12 and only visibility changes. Back to Off, the selector reappears and the item still holds 12. If the user saves while in Refeitorio, refAcessoPonto becomes 0 before base.Save runs, so what is stored is the same as today. For a mode outside both groups, both references are zeroed at that point, as the default branch does now.

A save can fail, and then the user stays in the viewer and may well change the mode next. So Save keeps both values before clearing them and puts them back when the result is not Ok. Without that, a rejected save would cause the very loss I am removing. If base.Save throws instead of returning a result, the references stay cleared; that is no worse than today, where they are already zero by then, so I leave exceptions alone.

Deferring the clearing creates a new duty. Until now the value vanished at once; now it stays in the item while hidden, and the user should know it will go on saving. I put a warning icon beside cbModo with a short text that says whether the clocking point, the canteen or both will be discarded. An ErrorProvider fits, since it comes with the forms library and needs no change to the designer layout. It does not block anything. The texts are Portuguese literals, as the restart notice already is.

The warning has to follow the state precisely. It is worked out from the mode and the two references, and an empty text hides the icon. It is refreshed whenever the mode changes, at the end of DataBind, after Save clears the references, and once more if a failed save restores them. An item in Refeitorio with refAcessoPonto 0 shows nothing; the same item with 12 shows the clocking-point text. Refreshing before base.Save also means I do not touch the item after a successful save, when the base viewer might have let go of it.

Which modes use which selector is now needed in three places: visibility, the warning and the clearing. Repeating the case groups would invite them to disagree, so I state the rule once for each selector and let all three ask it. Off, SubmitTransaction, Hotel and FacialRecognition use the clocking point; Refeitorio and LearningResources use the canteen; anything else uses neither. ckFuncionamento is visible exactly where the clocking point is, as in the present branches.

The port has a related weakness. The type handler replaces the port when the text is empty, "0", or equal to the default port of oldTipo. But oldTipo starts at the enum's default value, not at the type of the terminal being edited. Take a saved terminal whose type has 1471, with "1471" in the field, and change it to a type with 51211. If the enum's first value has some other default, "1471" does not match and the stale port stays, as though the user had typed it.

Recording Item.Tipo in oldTipo during DataBind closes that gap: the comparison is then 1471 against 1471, and the port becomes 51211. It has to happen before cbTipo is bound, because binding probably raises the selection event already. The reverse case gets better too. A terminal saved with a port that differs from its own type's default can no longer have it overwritten on opening just because it matches the enum's first value. A typed 4370 is kept as before.

I also thought of treating any model's default port as untouched, which would drop oldTipo altogether. That would overwrite a deliberately chosen port that happens to be usual for another model, possibly as soon as the viewer opens, so I keep the comparison with one known type. The parameterless constructor stays, which matters because the list view registers this viewer by type and probably creates it that way.

Tests should pin down that Off with 12, then Refeitorio, then Off leaves 12; that saving in Refeitorio stores 0 for the clocking point; that a save that is not Ok leaves both references as they were; and that an opened terminal on 1471 moves to 51211 with its type. By hand I would check that the icon has room beside cbModo. I would also check what the selector shows if the user saves, keeps the viewer open and returns to the earlier mode, since the reference is then really gone.

@@ -2,9 +2,9 @@
  * Edits one BTerminal record: the constructor sets the title, the security action and the
  * translated label texts, and stacks the canteen selector on top of the clocking-point selector.
  * DataBind ties each control to a property of the item. Changing the mode decides which of those
- * two selectors is shown and clears the reference that no longer applies. Changing the terminal
- * type proposes a default port, and a successful Save tells the user to restart the biometrics
- * service.
+ * two selectors is shown and warns when a hidden one still holds a choice; Save clears the
+ * reference that no longer applies. Changing the terminal type proposes a default port, and a
+ * successful Save tells the user to restart the biometrics service.
  */
 using System;
 using System.Drawing;
@@ -30,11 +30,17 @@
     public partial class ivBTerminal : ItemViewer
     {
         /// <summary>
-        /// Terminal type whose default port was last written into tbPorto. It starts at the enum's
-        /// default value and changes only when cbTipo_SelectedIndexChanged overwrites the port, so
-        /// it tells that handler whether the current port text is still an untouched default.
+        /// Terminal type whose default port is compared with tbPorto. DataBind sets it to the type
+        /// the item was opened with. After that it changes only when cbTipo_SelectedIndexChanged
+        /// overwrites the port, so it tells that handler whether the current port text is still an
+        /// untouched default.
         /// </summary>
         private BioTerminalTipos oldTipo;
+
+        /// <summary>
+        /// Warning shown beside cbModo while the item holds a reference that Save will clear.
+        /// </summary>
+        private readonly ErrorProvider avisoModo = new ErrorProvider();
 
         public ivBTerminal()
         {
@@ -46,6 +52,11 @@
 
 
             this.cbModo.SelectedIndexChanged += this.cbModo_SelectedIndexChanged;
+
+            // It is only a notice, so it uses the warning icon and does not blink.
+            this.avisoModo.Icon = SystemIcons.Warning;
+            this.avisoModo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => this.avisoModo.Dispose();
 
             // The canteen label and combo sit exactly over the clocking-point ones.
             // cbModo_SelectedIndexChanged keeps at most one of the two pairs visible, so they
@@ -78,45 +89,26 @@
 
         private void cbModo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each group of modes also zeroes the reference whose selector it hides. In the
-            // default branch both selectors are hidden and both references are zeroed, so a saved
-            // terminal never keeps a clocking point or canteen the user can no longer see.
-            switch (this.Item.Modo)
-            {
-                case CanCardModes.Off:
-                case CanCardModes.SubmitTransaction:
-                case CanCardModes.Hotel:
-                case CanCardModes.FacialRecognition:
-                    this.cbPonto.Visible = true;
-                    this.lbPonto.Visible = true;
-
-                    this.cbRefeitorio.Visible = false;
-                    this.lbRefeitorio.Visible = false;
-                    Item.refRefeitorio = 0;
-                    this.ckFuncionamento.Visible = true;
-                    break;
-                case CanCardModes.Refeitorio:
-                case CanCardModes.LearningResources:
-                    this.cbPonto.Visible = false;
-                    this.lbPonto.Visible = false;
-
-                    this.cbRefeitorio.Visible = true;
-                    this.lbRefeitorio.Visible = true;
-                    Item.refAcessoPonto = 0;
-                    this.ckFuncionamento.Visible = false;
-                    break;
-                default:
-                    this.cbPonto.Visible = false;
-                    this.lbPonto.Visible = false;
-
-                    this.cbRefeitorio.Visible = false;
-                    this.lbRefeitorio.Visible = false;
-                    this.ckFuncionamento.Visible = false;
-                    Item.refAcessoPonto = 0;
-                    Item.refRefeitorio = 0;
-                    break;
-            }
-
+            this.MostraSeletoresDoModo();
+        }
+
+        /// <summary>
+        /// Shows the selector that the current mode uses, if any. The item is not changed here, so
+        /// the user can go through the modes and come back without losing a choice.
+        /// </summary>
+        private void MostraSeletoresDoModo()
+        {
+            bool usaPonto = ModoUsaPonto(this.Item.Modo);
+            bool usaRefeitorio = ModoUsaRefeitorio(this.Item.Modo);
+
+            this.cbPonto.Visible = usaPonto;
+            this.lbPonto.Visible = usaPonto;
+            this.ckFuncionamento.Visible = usaPonto;
+
+            this.cbRefeitorio.Visible = usaRefeitorio;
+            this.lbRefeitorio.Visible = usaRefeitorio;
+
+            this.AtualizaAvisoModo();
         }
 
         /// <summary>
@@ -126,6 +118,38 @@
         {
             get { return base.Item as BTerminal; }
             set { base.Item = value; }
+        }
+
+        /// <summary>
+        /// Zeroes each reference whose selector the current mode hides, so a saved terminal never
+        /// keeps a clocking point or canteen the user can no longer see.
+        /// </summary>
+        private void RetiraReferenciasForaDoModo()
+        {
+            if (!ModoUsaPonto(this.Item.Modo))
+                this.Item.refAcessoPonto = 0;
+
+            if (!ModoUsaRefeitorio(this.Item.Modo))
+                this.Item.refRefeitorio = 0;
+        }
+
+        /// <summary>
+        /// Tells the user which hidden choices Save will clear. An empty text hides the warning.
+        /// </summary>
+        private void AtualizaAvisoModo()
+        {
+            bool retiraPonto = !ModoUsaPonto(this.Item.Modo) && this.Item.refAcessoPonto != 0;
+            bool retiraRefeitorio = !ModoUsaRefeitorio(this.Item.Modo) && this.Item.refRefeitorio != 0;
+
+            string aviso = String.Empty;
+            if (retiraPonto && retiraRefeitorio)
+                aviso = "O ponto e o refeitório escolhidos não se aplicam a este modo e serão retirados ao guardar.";
+            else if (retiraPonto)
+                aviso = "O ponto escolhido não se aplica a este modo e será retirado ao guardar.";
+            else if (retiraRefeitorio)
+                aviso = "O refeitório escolhido não se aplica a este modo e será retirado ao guardar.";
+
+            this.avisoModo.SetError(this.cbModo, aviso);
         }
 
         protected override void DataBind()
@@ -149,6 +173,10 @@
             this.cbPonto.DropDownStyle = ComboBoxStyle.DropDownList;
             cbRefeitorio.Bind<RefeitorioList>(Item, "refRefeitorio", GetRefeitorioList());
             this.cbRefeitorio.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Binding cbTipo can already run cbTipo_SelectedIndexChanged, so the type the item was
+            // opened with is recorded first.
+            this.oldTipo = this.Item.Tipo;
 
             // These enum combos are bound through the integer properties TipoAsInt and ModoAsInt,
             // not through Tipo and Modo directly.
@@ -158,6 +186,9 @@
             this.ckFuncionamento.Bind(Item, "BypassCard");
             this.cbTodos.Bind(Item, "TransfereTodosAcessos");
             this.cbImportaTerminal.Bind(Item, "ImportaAutenticacaoTerminal");
+
+            // The selectors and the warning must match this item even if cbModo did not change.
+            this.MostraSeletoresDoModo();
         }
 
         /// <summary>
@@ -214,6 +245,27 @@
             refeitorios.Sort((a, b) => a.Nome.CompareTo(b.Nome));
             return refeitorios;
         }
+
+        /// <summary>
+        /// Modes in which the terminal is tied to a clocking point.
+        /// </summary>
+        private static bool ModoUsaPonto(CanCardModes modo)
+        {
+            return modo == CanCardModes.Off
+                || modo == CanCardModes.SubmitTransaction
+                || modo == CanCardModes.Hotel
+                || modo == CanCardModes.FacialRecognition;
+        }
+
+        /// <summary>
+        /// Modes in which the terminal is tied to a canteen. A mode can use neither selector.
+        /// </summary>
+        private static bool ModoUsaRefeitorio(CanCardModes modo)
+        {
+            return modo == CanCardModes.Refeitorio
+                || modo == CanCardModes.LearningResources;
+        }
+
         private AcessoPontoList GetAcessoPontoList()
         {
             return AcessoPontoList.GetByTerminalLivre(Item);
@@ -229,9 +281,10 @@
         private void cbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The port is replaced only if the new type has a default and the field is empty, "0",
-            // or still equal to the previous type's default. Example: going from Firex200 (1471)
-            // to ZKSO1000 changes the text "1471" to 51211 and records ZKSO1000. A port the user
-            // typed, such as 4370, is kept. If the new type gives -1, oldTipo is left unchanged.
+            // or still equal to the default of oldTipo, which begins as the type the item was
+            // opened with. Example: going from a type with 1471 to one with 51211 changes the text
+            // "1471" to 51211 and records the new type. A port the user typed, such as 4370, is
+            // kept. If the new type gives -1, oldTipo is left unchanged.
             int oldPorto = GetDefaultPortOfTipo(oldTipo);
             int newPorto = GetDefaultPortOfTipo(Item.Tipo);
             if (newPorto != -1 && (String.IsNullOrEmpty(tbPorto.Text) || tbPorto.Text == oldPorto.ToString() || tbPorto.Text == "0"))
@@ -243,12 +296,26 @@
         }
 
         /// <summary>
-        /// Saving is left to the base viewer. The restart notice is shown only when the base result
-        /// is Ok, and that result is returned unchanged.
+        /// Clears the references the chosen mode does not use and leaves the saving to the base
+        /// viewer. If the base result is not Ok, both references are put back, so the user can
+        /// still change the mode without choosing them again. The restart notice is shown only when
+        /// the base result is Ok, and that result is returned unchanged.
         /// </summary>
         public override Result Save()
         {
+            var ponto = this.Item.refAcessoPonto;
+            var refeitorio = this.Item.refRefeitorio;
+            this.RetiraReferenciasForaDoModo();
+            this.AtualizaAvisoModo();
+
             var result = base.Save();
+
+            if (!result.Ok)
+            {
+                this.Item.refAcessoPonto = ponto;
+                this.Item.refRefeitorio = refeitorio;
+                this.AtualizaAvisoModo();
+            }
 
             if (result.Ok)
                 MsgBox.Go(MsgTipo.Informer, "É necessário reiniciar o serviço QuabeLor Biometria para as alterações terem efeito.", MsgBots.Ok);
